Every window built on this base shows Valider and Annuler, but only Annuler does anything on its own. Valider has no dialog result, Enter and Escape are not wired to either button, and each derived window has to write its own code to check the input, set the result and close. That code is easy to get subtly wrong. I want an opt-in standard dialog behaviour in the base window. When a derived window turns it on, Enter acts as Valider and Escape as Annuler. Valider asks the window whether the input is acceptable, then closes with OK or stays open. Windows that do not opt in must behave exactly as they do now.

Today the base window creates a title label and two buttons and lays them out. Annuler has DialogResult.Cancel, so clicking it closes a window shown with ShowDialog. Valider has only a name, a location, a size, an anchor and a text. The form's AcceptButton and CancelButton are never set, so neither Enter nor Escape does anything special. The header comment says the same: only Annuler carries a dialog result.

This gap means every derived window that wants a real "validate and close" has to wire its own Click handler on quateviaButtonValider. It has to check the fields, set DialogResult, and remember the difference between modal and non-modal display. Several windows such as FrmImport, FrmNFiness and the list windows derive from this class and call their own InitializeComponent after the base constructor. So the natural place for shared behaviour is the base, with a hook the derived windows override.

I can't just give Valider DialogResult.OK in the designer code, or always set AcceptButton and CancelButton. Both would change every existing derived window at once. A window whose Valider handler refuses bad input would suddenly close anyway. Enter pressed in a text box would start triggering Valider where it did nothing before. So the behaviour has to be opt-in. I'll expose a bool property, ValidationAutomatique, defaulting to false, with a matching [DefaultValue(false)] so the designer does not serialise it into windows that never touch it. That needs System.ComponentModel, and the EventHandler delegate needs System, so both usings are added.

The setter does the keyboard wiring. Setting it to true points AcceptButton at Valider and CancelButton at Annuler. Escape then performs a click on Annuler, whose existing DialogResult.Cancel closes the modal window. Setting it to false clears those two properties only if they still point at the base buttons. A derived window that chose its own AcceptButton does not lose it just because it writes ValidationAutomatique = false.

The Click handler is attached in the constructor right after InitializeComponent, because the button fields are null before that call. It returns immediately when the flag is off, so for the current windows it is a no-op. When the flag is on, it calls a protected virtual ControlerSaisie, which by default accepts everything. If that returns true, the handler sets DialogResult.OK. For a modal window that alone closes it; for a window shown non-modally it also calls Close. Because the base handler is subscribed before anything a derived InitializeComponent adds, it runs first among the Click handlers.

The refusal path needs care. Button.OnClick copies the button's own DialogResult onto the form before raising Click. So if a derived window has given Valider DialogResult.OK in its own designer code, the form would close even though ControlerSaisie said no. On refusal, the handler therefore resets the form's DialogResult to None and returns, which keeps the window open. I also add a comment at the Valider definition in InitializeComponent explaining that it deliberately has no fixed dialog result.

Two examples. Take a derived window that never sets the property and is shown with ShowDialog. Today, clicking Valider runs only its own handlers, and pressing Enter does nothing. With the new lines the base handler sees validationAutomatique false and returns, so the result is identical. Now take a window that sets ValidationAutomatique = true and overrides ControlerSaisie to return false when a combo is empty. Today pressing Enter does nothing and Valider leaves DialogResult at None. With the new lines, pressing Enter clicks Valider, ControlerSaisie returns false, DialogResult is forced to None, and ShowDialog keeps waiting. Once the combo is filled, the same key press returns DialogResult.OK to the caller. Escape returns DialogResult.Cancel in both states.

Nothing that callers use changes shape. toolTip1, quateviaLabelTitre, quateviaButtonValider and quateviaButtonAnnuler keep their names and types. The layout values and the Annuler result stay as they are, and the derived windows' calls to toolTip1.SetToolTip keep compiling. The header comment is rewritten, since "Valider has none here" would otherwise undersell the new behaviour.

A test should pin down four things. With the property off, clicking Valider leaves DialogResult at None and AcceptButton/CancelButton null. With it on and ControlerSaisie true, DialogResult becomes OK. With it on, ControlerSaisie false and Valider carrying DialogResult.OK, the form's DialogResult ends as None. Toggling the property back to false must not clear an AcceptButton the derived window set to another control.

@@ -1,7 +1,11 @@
 /*
  * Base window with a bold, centred title docked at the top and Valider / Annuler buttons anchored
- * to the bottom. Only Annuler carries a dialog result; Valider has none here.
+ * to the bottom. Annuler carries DialogResult.Cancel. Valider has no fixed dialog result; when
+ * ValidationAutomatique is set, it checks the input through ControlerSaisie and then closes with
+ * DialogResult.OK, and Enter / Escape trigger Valider / Annuler.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using QUATEVIA.API.PP.UTILS.DESIGN;
@@ -20,6 +24,9 @@
         public QUATEVIALabel quateviaLabelTitre;
         public QUATEVIAButton quateviaButtonValider;
         public QUATEVIAButton quateviaButtonAnnuler;
+
+        // Comportement standard de boîte de dialogue, désactivé par défaut
+        private bool validationAutomatique;
         #endregion
 
         #region Constructeur
@@ -27,6 +34,62 @@
         {
             // The public fields stay null until this call has created the controls.
             InitializeComponent();
+            // Abonné après la création des contrôles ; sans effet tant que ValidationAutomatique est faux
+            this.quateviaButtonValider.Click += new EventHandler(this.quateviaButtonValider_Click);
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Active le comportement standard de boîte de dialogue : Entrée actionne Valider,
+        /// Échap actionne Annuler, et Valider ferme la fenêtre avec DialogResult.OK
+        /// lorsque ControlerSaisie accepte la saisie.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Valider contrôle la saisie puis ferme la fenêtre avec DialogResult.OK ; Entrée et Échap actionnent Valider et Annuler.")]
+        public bool ValidationAutomatique
+        {
+            get { return this.validationAutomatique; }
+            set
+            {
+                this.validationAutomatique = value;
+                if (value)
+                {
+                    this.AcceptButton = this.quateviaButtonValider;
+                    this.CancelButton = this.quateviaButtonAnnuler;
+                }
+                else
+                {
+                    // Ne retire que les boutons posés par la fenêtre de base
+                    if (this.AcceptButton == this.quateviaButtonValider)
+                        this.AcceptButton = null;
+                    if (this.CancelButton == this.quateviaButtonAnnuler)
+                        this.CancelButton = null;
+                }
+            }
+        }
+
+        private void quateviaButtonValider_Click(object sender, EventArgs e)
+        {
+            if (!this.validationAutomatique)
+                return;
+            if (!this.ControlerSaisie())
+            {
+                // Saisie refusée : la fenêtre reste ouverte, même si le bouton porte un DialogResult
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+            if (!this.Modal)
+                this.Close();
+        }
+
+        /// <summary>
+        /// Contrôle la saisie avant fermeture par Valider. Renvoie faux pour garder la fenêtre ouverte.
+        /// </summary>
+        protected virtual bool ControlerSaisie()
+        {
+            return true;
         }
         #endregion
 
@@ -53,6 +116,7 @@
             this.quateviaButtonValider.Name = "quateviaButtonValider";
             this.quateviaButtonValider.Size = new Size(88, 28);
             this.quateviaButtonValider.Text = "&Valider";
+            // Pas de DialogResult fixe : il est posé par la validation automatique (voir ValidationAutomatique)
             // 
             // quateviaButtonAnnuler
             //
